The help text can contain web addresses, and the rich text box underlines them as links, but clicking one does nothing. Readers have to copy the address by hand out of a read-only box. Clicking a link in the help window should open it in the user's default browser. If it cannot be opened, the user should be told why, and the help window should stay usable.

The help window fills a read-only RichTextBox from the "HelpText" resource. Where the box is set up, it gets ReadOnly, a size, a tab index and a ZoomFactor of 0.9, but no handler for clicked links. The WinForms RichTextBox detects URLs by default, so addresses in the text look clickable. Without a LinkClicked subscriber, though, a click is silently ignored. That is the gap: the control invites an action the form never carries out.

The fix belongs in two spots. First, the box setup in InitializeComponent subscribes to LinkClicked, in the same explicit "new ...EventHandler(this.event_...)" style already used for the Close button and FormClosed. It also sets DetectUrls explicitly, so the behaviour no longer rests on a default. Second, a new private event_ handler sits next to event_ButtonClose_Click. I deliberately start the link through a ProcessStartInfo with UseShellExecute set to true rather than the one-argument Process.Start. A web address is not an executable. On newer runtimes the shell is not used unless asked for, so the short form would fail there. Setting the flag makes it work the same everywhere. I qualify System.Diagnostics and System.ComponentModel fully instead of adding usings, which matches how InitializeComponent already qualifies types. For the message box I write System.Windows.Forms.MessageBox explicitly. The file also imports System.Windows, and if the project references the WPF assemblies, a bare MessageBox could become ambiguous. MessageBoxButtons and MessageBoxIcon exist only in WinForms, so they can stay short.

Edge cases: an empty or null LinkText returns early. Otherwise ProcessStartInfo would get an empty file name and Process.Start would throw InvalidOperationException. When the shell has no handler for the address, Process.Start throws Win32Exception. I catch exactly that and show a warning that names the link and the reason, captioned with the form's own Text ("Help"). The form stays open and nothing propagates into the UI thread. I do not catch broader exceptions, so real programming errors still surface.

Nothing else changes. The checkbox is still loaded in ownInitializeComponent and saved on FormClosed, and shouldShow still returns the checkbox state. The main form creates the help screen, asks shouldShow, and disposes it; that flow is unaffected. The existing tests that construct the form and assert on shouldShow keep passing. A new test should check that constructing the form still succeeds with the handler wired. Where the test harness allows it, it should also check that the handler ignores an empty LinkText without throwing.

Take two examples. Today, clicking a web address in the help text leaves the window as it was and opens nothing. With the change, the same click hands the address to the shell, which opens the default browser. Clicking a link whose scheme has no registered handler does nothing today. Afterwards it shows a warning that reads "The link could not be opened:", then the link text, then the system's reason.

@@ -57,6 +57,29 @@
         }
 
         /// <summary>
+        /// Opens a link from the help text with the default program. The shell is requested
+        /// explicitly, because a web address cannot be started as a process without it.
+        /// </summary>
+        private void event_RichTextBoxHelp_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.LinkText))
+                return;
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo lStartInfo = new System.Diagnostics.ProcessStartInfo(e.LinkText);
+                lStartInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(lStartInfo);
+            }
+            catch (System.ComponentModel.Win32Exception lException)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The link could not be opened:" + Environment.NewLine + e.LinkText + Environment.NewLine + lException.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Saving on FormClosed covers both the Close button and closing through the title bar.
         /// </summary>
         private void event_FormClosed(object sender, FormClosedEventArgs e)
@@ -91,6 +114,8 @@
             this.richTextBoxHelp.Size = new System.Drawing.Size(589, 449);
             this.richTextBoxHelp.TabIndex = 2;
             this.richTextBoxHelp.ZoomFactor = 0.9F;
+            this.richTextBoxHelp.DetectUrls = true;
+            this.richTextBoxHelp.LinkClicked += new LinkClickedEventHandler(this.event_RichTextBoxHelp_LinkClicked);
             // 
             // checkBoxShowAlways
             //
